The download stage enumeration is the only way callers learn how a download ended, but it gives them no reliable way to tell success from failure. Its documentation says the highest stage reached decides the result, yet the numbers do not support that: an error ranks above "already downloaded", and the stage that starts a download ranks above the one that downloads. Any code that compares stages by value can misread a failed download as finished. Callers need one documented way to ask whether a stage is still running, succeeded or failed. Existing stage names and values must stay the same.

Today `DownloadStage` is a plain enum with nine values, `Begun = 0` through `Error = 8`. Two line comments split it into a "Download Stage" group and a "Complete" group. The summary above the enum says the steps happen serially and that "its just the highest stage reached that determines whether it is succeeded or failed". That sentence invites callers to compare stages with `<` and `>`, and the numbering does not hold up under that kind of comparison.

Two points show it. First, `Downloading = 4` comes before `StartingDownload = 5`, although starting a download has to happen before data flows. A check like `stage >= DownloadStage.Downloading` therefore also counts a download that is only starting. Second, the "Complete" group mixes outcomes. `Cancelled = 6` and `Error = 8` are failures, and `AlreadyDownloaded = 7` sits between them. "Highest stage wins" gives no success or failure answer here. A caller who writes `stage >= DownloadStage.AlreadyDownloaded` to mean success gets true for `Error` (8) and false for `Cancelled` (6), which is half wrong. `CompletedDownloading = 3` makes things worse. Its comment says the file was successfully downloaded, yet numerically it is below both `Downloading` and `StartingDownload`.

I could renumber the enum so the values really follow the order of events. I am not going to. `RetryCause` and `DownloadStage` are public and probably get stored or passed as integers, and reordering would silently change what existing values mean. The fix has to keep every name and every number as they are. It should give callers a way to classify a stage that does not depend on its numeric value, and it should correct the documentation that currently recommends the broken comparison.

So I am adding a small `DownloadOutcome` enum with `InProgress`, `Succeeded` and `Failed`. A static `DownloadStageExtensions` class turns a stage into one of those outcomes. It exposes `GetOutcome`, plus `IsFinished`, `IsSucceeded` and `IsFailed` for the common questions. The classification lives in two explicit arrays: succeeded stages are `CompletedDownloading` and `AlreadyDownloaded`, failed stages are `Cancelled` and `Error`. Everything else counts as in progress. Checking membership with `Contains` uses `System.Linq`, which the file already imports and so far never uses. I write the methods with block bodies to match the rest of the file and to avoid assuming a newer language version.

`CompletedDownloading` deserves a closer look. Its name and its comment both say the file is downloaded in full, so I treat it as a successful final stage. Download code elsewhere probably moves on from it to `AlreadyDownloaded` or stops there. Both readings end in success, so classifying it as `Succeeded` is safe either way. I also rewrite its comment so it says plainly that it is a finished, successful state even though its value sits among the in-progress stages.

Several comments need mending because they would otherwise contradict the new helpers. The enum summary loses the "highest stage reached" claim and points to the extension methods instead. The "Download Stage" group comment becomes "In progress (not in numeric order)". The `StartingDownload` comment notes that it happens before `Downloading` despite its larger value. The "Complete" comment now says the group holds both successful and failed final stages.

Some examples with concrete values. `Error` is 8: a `>= AlreadyDownloaded` check calls it successful today, while `GetOutcome` returns `Failed`, `IsFailed` returns true and `IsSucceeded` returns false. `StartingDownload` is 5: a numeric test above `Downloading` treats it as past the download, while `GetOutcome` returns `InProgress` and `IsFinished` returns false. `AlreadyDownloaded` gives `Succeeded`, and `Cancelled` gives `Failed`.

There is also an edge case. A value cast from an integer outside the defined range, such as `(DownloadStage)42`, is in neither array and so comes back as `InProgress`. I would rather report an unknown stage as not yet finished than guess success or failure. I am adding no exceptions, because that would be a separate guard concern. `RetryCause`, the `Retry(RetryCause.FileTooSmall, ...)` call and the `DownloadRetryOccuredHandler` delegate all stay exactly as they are. Existing callers keep compiling and behave the same, since nothing is renamed or renumbered.

A test should go through all nine defined stages and pin each one's outcome. Begun, HeaderRecieved, HeaderCompleted, Downloading and StartingDownload should be `InProgress`. CompletedDownloading and AlreadyDownloaded should be `Succeeded`. Cancelled and Error should be `Failed`. It should also confirm that `IsFinished` equals `IsSucceeded || IsFailed` for every stage, and that an undefined cast value reports `InProgress`. Pinning all nine explicitly does not mean that a new stage added later without being classified shows up in review rather than slipping through.

@@ -35,11 +35,13 @@
 
     /// <summary>
     /// These steps will happen serially for any download, 
-    /// This is the completion stage for the overall operation, its just the highest stage reached that determines whether it is succeeded or failed..
+    /// This is the completion stage for the overall operation.
+    /// The numeric values do not follow the order of events and do not rank outcomes, so do not compare stages with &lt; or &gt;;
+    /// use <see cref="DownloadStageExtensions.GetOutcome"/> to find out whether a stage means in progress, succeeded or failed.
     /// </summary>
     public enum DownloadStage
     {
-        //Download Stage
+        //In progress (not in numeric order)
         /// <summary>
         /// The operation is begun....
         /// </summary>
@@ -53,7 +55,8 @@
         /// </summary>
         HeaderCompleted = 2,
         /// <summary>
-        /// The headers completion proves that the file was already successfully downloaded
+        /// The headers completion proves that the file was already successfully downloaded.
+        /// This is a finished, successful stage even though its value lies among the in progress stages.
         /// </summary>
         CompletedDownloading = 3,
         /// <summary>
@@ -61,10 +64,10 @@
         /// </summary>
         Downloading = 4,
         /// <summary>
-        /// Starting operation
+        /// Starting operation, happens before <see cref="Downloading"/> despite its higher value
         /// </summary>
         StartingDownload = 5,
-        //Complete
+        //Complete, both successful and failed final stages
         /// <summary>
         /// Something caused cancellation, or an exception
         /// </summary>
@@ -78,4 +81,68 @@
         /// </summary>
         Error = 8
     }
+
+    /// <summary>
+    /// The overall result that a <see cref="DownloadStage"/> stands for
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>
+        /// The download has not reached a final stage yet
+        /// </summary>
+        InProgress = 0,
+        /// <summary>
+        /// The file is available locally in full
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The download stopped without the file being available
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Interprets a <see cref="DownloadStage"/> without relying on its numeric value
+    /// </summary>
+    public static class DownloadStageExtensions
+    {
+        private static readonly DownloadStage[] SucceededStages = { DownloadStage.CompletedDownloading, DownloadStage.AlreadyDownloaded };
+        private static readonly DownloadStage[] FailedStages = { DownloadStage.Cancelled, DownloadStage.Error };
+
+        /// <summary>
+        /// Gets whether the stage means the download is still running, succeeded or failed
+        /// </summary>
+        public static DownloadOutcome GetOutcome(this DownloadStage stage)
+        {
+            if (SucceededStages.Contains(stage))
+                return DownloadOutcome.Succeeded;
+            if (FailedStages.Contains(stage))
+                return DownloadOutcome.Failed;
+            return DownloadOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// True when the stage is a final stage, successful or not
+        /// </summary>
+        public static bool IsFinished(this DownloadStage stage)
+        {
+            return stage.GetOutcome() != DownloadOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// True when the stage means the file is available in full
+        /// </summary>
+        public static bool IsSucceeded(this DownloadStage stage)
+        {
+            return stage.GetOutcome() == DownloadOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// True when the stage means the download was cancelled or failed
+        /// </summary>
+        public static bool IsFailed(this DownloadStage stage)
+        {
+            return stage.GetOutcome() == DownloadOutcome.Failed;
+        }
+    }
 }
